The counter-couple lessons control can only show or hide one kind of grammar distinction per call. A form that wants the movie to show an exact selection has to make a separate call for every kind, and any kind it forgets stays as the movie last had it. Please let callers hand over the complete selection in one call, so that the chosen kinds are shown and all the others are hidden, including the cases of showing none and showing all. The existing setters for single kinds must keep working exactly as they do now.

The calls into the movie are built one kind at a time. The header says it directly: each Set…Visible method sends one named function with a single string flag through SendComplexFlashCall, and that shows or hides one kind of grammar distinction. That is a good fit for a single toggle, but it gives a caller no way to say what the whole picture should be.

The need comes from what a missing call means. If a form wants only the word distinction and the verb form distinction, passing true to SetWortunterscheidungVisible and SetVerbformenunterscheidungVisible says nothing about the other kinds. They keep whatever state the movie already has, whether from an earlier call or from its own start-up. LearnCounterCoupleLessonsForm calls exactly these two setters with flags of its own, so thinking in terms of several kinds at once is already part of how the control is used.

I want a call that takes a set of kinds and treats it as complete. A flags enum suits this, because the kinds are independent of each other and any combination makes sense. I nest it in the control as Unterscheidungen and name its members after the existing setters, so the link between a member and its setter is obvious. None and All cover the two ends without the caller spelling out a long combination, and the comment on the enum states that a kind left out gets hidden, since that is the one rule a caller must know.

A simpler choice would be one method with a single bool that switches every kind together. It would handle all and none, but a mixed selection would still need further setter calls afterwards, and the movie would briefly be told to show or hide things nobody asked for. A method with eight bool parameters would be complete, yet a call such as true, false, false, true is hard to read and easy to get wrong by one position. The enum keeps the call readable and still covers every combination.

SetVisibleUnterscheidungen does not build messages itself. It calls each of the eight setters once, with the result of testing that kind's bit. The function names sent to the movie therefore stay in one place each, and the movie should need no change, because it receives the same kind of one-flag calls that it gets today. A single combined message would be fewer calls, but it would rest on a function that the movie probably does not have.

Take the selection Wortunterscheidung | Verbformenunterscheidung, which has the value 9. Today two true calls reach two setters and six kinds are not addressed. With the new method the bits 1 and 8 are set, so those two setters get true and the other six get false. If the movie had the tense distinction showing before, it is now told to hide it. For None all eight setters get false, and for All, which is the union of the eight bits, all eight get true.

Some edges deserve a thought. A value with bits outside the eight, such as a cast from 256, matches no test and so acts like None; I see no reason to reject it. The selection is not sent as one unit: if a call into the movie throws, the kinds after it are not updated, just as with a caller making the calls by hand. Nothing in the existing setters changes, so current callers send what they send today.

Two comments have to follow. The header should mention the method that takes a selection, and the remark calling the Genus Verbi setter the last of the visibility setters would become false, so I narrow it to setters for a single kind. A test should record the calls passed on to the movie and pin down that the value 9 gives eight calls with exactly two of them true, and that None and All give eight of the same flag. It should also confirm that each enum member reaches its own setter, because a swapped pair would be the likeliest slip.

@@ -4,7 +4,8 @@
  * startLessonSlider and navBack into events. Each event keeps its delegate in a private field
  * updated by compare-and-swap add and remove loops. Calls going into the movie are the Set…Visible
  * methods. Each one sends a named function with a single string flag through SendComplexFlashCall
- * to show or hide one kind of grammar distinction. A components container created in
+ * to show or hide one kind of grammar distinction. SetVisibleUnterscheidungen takes a complete
+ * selection of kinds and calls every one of these methods once. A components container created in
  * InitializeComponent is released in Dispose.
  */
 using System;
@@ -21,6 +22,27 @@
         /// it.
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// The kinds of grammar distinction the movie can show, one bit per Set…Visible method. As
+        /// a selection it is complete: a kind that is left out gets hidden.
+        /// </summary>
+        [Flags]
+        public enum Unterscheidungen
+        {
+            None = 0,
+            Wortunterscheidung = 1,
+            Deklinirungsunterscheidung = 2,
+            Kasusunterscheidung = 4,
+            Verbformenunterscheidung = 8,
+            Konjugationsunterscheidung = 16,
+            Tempusunterscheidung = 32,
+            Modusunterscheidung = 64,
+            GenusVerbiunterscheidung = 128,
+            All = Wortunterscheidung | Deklinirungsunterscheidung | Kasusunterscheidung
+                | Verbformenunterscheidung | Konjugationsunterscheidung | Tempusunterscheidung
+                | Modusunterscheidung | GenusVerbiunterscheidung
+        }
 
         public LearnCounterCoupleLessonsControl()
             : base()
@@ -290,7 +312,7 @@
         }
 
         /// <summary>
-        /// Last of the visibility setters. The target name is built like the others: the grammar
+        /// Last of the setters for a single kind. The target name is built like the others: the grammar
         /// term followed by "unterscheidungVisible".
         /// </summary>
         public void SetGenusVerbiunterscheidungVisible(bool bVisible)
@@ -301,6 +323,22 @@
             paramsDest[0] = new CSharp2FlashParam(CSharp2FlashParam.ParamType.STRING, bVisible.ToString());
 
             this.SendComplexFlashCall(strDestFunction, paramsDest);
+        }
+
+        /// <summary>
+        /// Shows exactly the given kinds and hides all others. Every kind gets its own message, so
+        /// nothing keeps a state from an earlier call.
+        /// </summary>
+        public void SetVisibleUnterscheidungen(Unterscheidungen eVisible)
+        {
+            this.SetWortunterscheidungVisible((eVisible & Unterscheidungen.Wortunterscheidung) != 0);
+            this.SetDeklinirungsunterscheidungVisible((eVisible & Unterscheidungen.Deklinirungsunterscheidung) != 0);
+            this.SetKasusunterscheidungVisible((eVisible & Unterscheidungen.Kasusunterscheidung) != 0);
+            this.SetVerbformenunterscheidungVisible((eVisible & Unterscheidungen.Verbformenunterscheidung) != 0);
+            this.SetKonjugationsunterscheidungVisible((eVisible & Unterscheidungen.Konjugationsunterscheidung) != 0);
+            this.SetTempusunterscheidungVisible((eVisible & Unterscheidungen.Tempusunterscheidung) != 0);
+            this.SetModusunterscheidungVisible((eVisible & Unterscheidungen.Modusunterscheidung) != 0);
+            this.SetGenusVerbiunterscheidungVisible((eVisible & Unterscheidungen.GenusVerbiunterscheidung) != 0);
         }
 
         /// <summary>
